A press on a grid cannot be abandoned by sliding the finger away. Once a touch goes down, every move is reported as a move and the release is reported as an up, however far from the grid the finger is by then, so a user who changes their mind still completes the press. Please offer an opt-in setting on the renderer that treats a finger leaving the grid as a cancelled press: one cancel, then nothing more until the next touch down. Small overshoots at the edge should be tolerated, and the default behaviour must stay as it is.

The touch handler maps four motion actions straight onto the recognizer: cancel to OnCancel, down to OnDown, move to OnMove and up to OnUp. Nothing in that mapping looks at where the finger is. Because the handler returns true, the whole touch sequence is claimed, and move and up events keep arriving after down even when the finger has travelled off the grid. The recognizer's callbacks take no arguments, so it is never told the position either.

The consequence is that sliding away does not abandon a press. Take a grid 300 pixels wide and 100 high, with a finger going down at (150, 50), sliding to (150, 140) and lifting there. Today the recognizer gets OnDown, OnMove and OnUp, exactly what it would get had the finger stayed in the middle. Whatever the recognizer does on a completed press probably happens, although the user has visibly moved off the control.

The renderer is the right place to solve this, because it holds both the MotionEvent and the view's own size. Passing coordinates into the recognizer would mean changing the signatures of its callbacks, and the recognizer lives in the shared gestures namespace, where other code probably depends on it. OnCancel already says what I want to say, namely that this press will not complete, so no new callback is needed.

I make it a boolean property, CancelOutsideBounds, next to Gesture, and leave it false by default. Some recognizers may rely on tracking a finger beyond the edge, a hold-to-record button for instance, and those must keep getting their moves and their final up. With the property false and no press cancelled, the new helper returns false immediately and OnMove and OnUp are called as they are now. It is a plain property on the renderer, so Android code or a subclass turns it on; exposing it to shared markup would be a separate step.

A strict edge would be irritating, since a fingertip wobbles and a press near the border would be lost by a pixel. The platform already has a measure for that, ScaledTouchSlop from ViewConfiguration, which follows the device's density. I widen the bounds by it on all four sides. Assuming a slop of 16 in the example above, a move to (150, 110) is still inside and gives OnMove, as does y at exactly 116, while y at 140 is outside and gives OnCancel. The comparisons are strict, so the tolerance itself still counts as inside.

Cancelling has to be remembered, otherwise each further move outside would cancel again and the release would still call OnUp. A private flag, pressCancelled, records it. While it is set, moves and the up are swallowed, and a cancel coming from the system, for example when a parent takes over the touch, does not produce a second OnCancel. The flag is cleared on down, before OnDown is called, so the next press starts clean. Coming back onto the grid does not revive the press; resuming would need a second OnDown in the middle of a touch, which the recognizer would have no reason to expect.

The release needs the same check as the move. An up event has its own coordinates, and the last move before it may still have been inside, so checking only on moves would let a quick flick off the edge count as completed. I therefore put the test, the flag and the OnCancel call into one helper, CancelIfOutside, and both branches call their normal callback only when it returns false. In the example, the present sequence OnDown, OnMove, OnUp becomes OnDown, OnCancel with the option on, and the up at (150, 140) adds nothing.

There are two limits I accept. GetX and GetY without an index read the first pointer in the event, so if the first of two fingers lifts, the remaining finger is the one measured from then on. Also, a batched move is judged by its latest position only, so a brief excursion inside one batch goes unnoticed. Neither matters much for a simple press, and following pointer identifiers would complicate a handler that otherwise ignores additional pointers.

Tests should pin down the default first: with the option off, an outside move and up still give OnMove and OnUp. With it on, they should cover a move within the tolerance, a move beyond each of the four sides, an up outside with no earlier outside move, a return to the grid after cancelling, a system cancel after ours giving one OnCancel in total, and a fresh down that works normally afterwards. The comments on the class and on the return value also need to mention the new case, since events after such a cancel are consumed without a callback.

@@ -1,7 +1,8 @@
 /*
  * Routes raw Android touch events on a Grid to a PressedGestureRecognizer, mapping cancel, down,
  * move and up to its callbacks. The recognizer is captured when the renderer is first attached and
- * kept in Gesture; touch handling only changes once it is set.
+ * kept in Gesture; touch handling only changes once it is set. With CancelOutsideBounds enabled, a
+ * press whose finger leaves the grid is reported as cancelled instead of running on to up.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     public class PressedGridRenderer : VisualElementRenderer<Grid>
     {
         public PressedGestureRecognizer Gesture { get; set; }
+
+        // When true, sliding the finger off the grid cancels the press. Off by default, so moves and
+        // the final up are reported wherever the finger is.
+        public bool CancelOutsideBounds { get; set; }
+
+        // Set once the current press was cancelled for leaving the grid; cleared by the next down.
+        private bool pressCancelled;
 
         public PressedGridRenderer(Context context)
             : base(context)
@@ -55,25 +63,57 @@
 
             if (e.Action == MotionEventActions.Cancel)
             {
-                this.Gesture.OnCancel();
+                // The recognizer already got its cancel if the finger left the grid before.
+                if (!this.pressCancelled)
+                {
+                    this.Gesture.OnCancel();
+                }
             }
             else if (e.Action == MotionEventActions.Down)
             {
+                this.pressCancelled = false;
                 this.Gesture.OnDown();
             }
             else if (e.Action == MotionEventActions.Move)
             {
-                this.Gesture.OnMove();
+                if (!this.CancelIfOutside(e))
+                {
+                    this.Gesture.OnMove();
+                }
             }
             else if (e.Action == MotionEventActions.Up)
             {
-                this.Gesture.OnUp();
+                if (!this.CancelIfOutside(e))
+                {
+                    this.Gesture.OnUp();
+                }
             }
 
             // Returning true claims the whole touch sequence, so move and up events keep arriving
             // after down. Other actions, such as a second pointer going down, are consumed without
-            // any callback.
+            // any callback, and so is the rest of a press that was cancelled for leaving the grid.
             return true;
+        }
+
+        // Returns true if the current press is cancelled, either before or by this event.
+        private bool CancelIfOutside(MotionEvent e)
+        {
+            if (this.pressCancelled || !this.CancelOutsideBounds)
+            {
+                return this.pressCancelled;
+            }
+
+            // The platform's touch slop keeps a slight wobble at the edge from ending the press.
+            var slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+            if (x < -slop || y < -slop || x > this.Width + slop || y > this.Height + slop)
+            {
+                this.pressCancelled = true;
+                this.Gesture.OnCancel();
+            }
+
+            return this.pressCancelled;
         }
     }
 }
